Running the configurator's set command with nothing to set fails with -1 but prints and logs nothing, so the user cannot tell a usage mistake from a crash. It should explain the problem on standard error and log it, keeping the exit code and standard output as they are.

RunSetOptionsAsync builds a contract from the parsed options and checks contract.IsEmpty before anything goes to the service. When that is true it returns -1 and does nothing else. The application entry point returns the value from RunAsync, so a user or script is left with a bare -1. Refusing the request is right, because there is nothing to send. The fault is that the one place that knows the reason keeps it to itself.

I keep the check and the return value and have the branch report before it returns. The alternative is to throw and let a general handler further up print something. That would probably word the message as a failure while processing a request, when in fact no request is ever made. Reporting in the branch lets the text say plainly that no configuration values were given and nothing was changed, and point to the help. The same text goes to Log.Error.

The message has to go to standard error. Someone may have asked for JSON and be parsing standard output, and a sentence of prose there would break that. Standard output therefore stays empty for this case in both output modes. The summary comment on the method says that nothing is printed, which stops being true, so it has to describe the new behaviour.

Take a set request where every option is left out, so all contract fields are null and IsEmpty is presumably true. Today it gives -1 with both streams empty; afterwards it gives -1 with one line on standard error. A request that carries only a profile should not count as empty, so it skips the branch and goes to SendConfigurationAsync as before. A test should pin down the -1, the non-empty standard error, the empty standard output and the absence of any call to the service. I still have to check how IsEmpty treats blank strings, but the message reads sensibly either way.

@@ -125,8 +125,10 @@
 
         /// <summary>
         /// Builds a configuration contract from the set options, sends it to the service and prints
-        /// the reply. When the contract reports IsEmpty, the method returns -1 at once, without
-        /// contacting the service or printing anything.
+        /// the reply. When the contract reports IsEmpty, the service is not contacted: the method
+        /// logs the problem, writes a usage message to standard error and returns -1. Standard
+        /// output stays empty in that case, so a caller that asked for JSON never reads the
+        /// message as a reply.
         /// </summary>
         private static async Task<int> RunSetOptionsAsync(SetOptions options)
         {
@@ -143,6 +145,13 @@
 
             if (contract.IsEmpty)
             {
+                // No reply will follow for an empty request, so the reason for the failure has to be
+                // reported here. It goes to standard error in text and JSON mode alike, which keeps
+                // standard output free for replies.
+                const string message = "No configuration values were given, so nothing was changed. " +
+                                       "Run the command with --help for more information";
+                Log.Error($"Could not complete request: '{message}'");
+                await Console.Error.WriteLineAsync(message).ConfigureAwait(false);
                 return -1;
             }
             var configurationObject = await ServiceContext.SendConfigurationAsync(contract).ConfigureAwait(false);
